The ad cooldown misbehaves because it trusts the timeAtAd value too much. Time.unscaledTime starts again from zero each time the game launches, but the stored value survives. A player who has never watched an ad is still told to wait for the first five minutes of every session. A player returning after a restart can be blocked for a long time by a time left over from a previous launch. The cooldown should only apply to an ad watched during the current session. The countdown text and the decision to show an ad must agree.

Two places measure the cooldown today. In Update, secsPassed is computed as Time.unscaledTime minus PlayerPrefs.GetFloat("timeAtAd"), truncated to an int, subtracted from 300 and clamped to 0..300. While the result is below 300, the text of adPanel's child 4 is rewritten to "YOU CAN VIEW AD AFTER n SECS". In watchAd, the same difference is compared against 300. Above that, AdManager.Instance.showAd() runs. Otherwise child 4 is switched on so the countdown becomes visible.

Both places rely on one assumption: the stored float and the current unscaled clock come from the same run of the game. That does not hold. Time.unscaledTime restarts from zero with every launch, while PlayerPrefs lasts across launches. The comparison with Time.unscaledTime in this class suggests the value is probably written with that clock.

The first failure is a missing key. GetFloat returns 0, so the "elapsed" time is simply how long the game has been running. One minute after launch, a player who has never watched an ad gets secsPassed = 300 − 60 = 240. Pressing the button reveals "YOU CAN VIEW AD AFTER 240 SECS" instead of showing the ad.

The second failure is a leftover value. Say an ad was watched at 900 s in one session and the game is relaunched. At 1000 s into the new session, the difference is 100, so the player is told to wait 200 more seconds for an ad never watched in this session. Earlier in the new session, say at 50 s, the difference is negative. That makes secsPassed larger than 300, the clamp pins it to 300, the text is not refreshed, and watchAd keeps refusing.

A leftover value cannot be recognised just by comparing it with the clock. Once the new session's clock passes the old stored number, the difference looks perfectly plausible. What does identify it is timing: whatever sits under timeAtAd when the scene first loads in a launch was written in an earlier launch. So on the first Awake of the session I take a snapshot of it into static fields: whether the key existed, and its value. Statics survive the Application.LoadLevel reloads between levels, restarts and returns to the menu, but not a relaunch. That is exactly the lifetime I need. A one-shot static flag makes sure only the first load records the snapshot. Later Awakes leave it alone, so an ad watched in level 3 is not mistaken for a stale one when level 4 loads.

The next question is how to decide there is "no cooldown". I considered deleting the key on the first load, which would make the missing-key case cover the leftover case too. I reject it because it rewrites saved data that some other part of the program, most likely the ad manager, writes and may read. Moving the cooldown to a wall clock such as DateTime would let it span launches, but it would change what is stored under timeAtAd. That is a stored format I should leave alone. The snapshot approach changes no saved data at all, only how this class reads it.

I put the rule in one private helper that returns the seconds of cooldown left, as a float between 0 and the cooldown length. It returns 0 in three cases. The first is when the key is absent. The second is when the stored value equals the session snapshot and the snapshot came from an existing key. The third is when the stored time lies ahead of the current unscaled clock, which no ad from this session can produce. Otherwise it returns the cooldown length minus the elapsed time, clamped. The 300 becomes a named constant, so the countdown and the decision cannot drift apart. Update and watchAd both call the helper instead of each doing their own subtraction.

Update has to show the same numbers as before whenever the old logic was right. So I round the remaining float up with Mathf.CeilToInt instead of truncating the elapsed time. For an ad shown 120.7 s ago, the old code takes (int)120.7 = 120 and gives 300 − 120 = 180. The new code gets 300 − 120.7 = 179.3, which rounds up to 180. For an ad shown 0.3 s ago, the old value was 300 − 0 = 300. The new one is ceil(299.7) = 300. In the second case the "< 300" refresh test leaves the text alone, as it does today. The clamp in the helper keeps the int within 0..300, so the separate Mathf.Clamp in Update is no longer needed. The refresh condition keeps its meaning and now compares against the constant. I rewrite the comment above it, because its claim that the text refreshes "only while the cooldown runs" was already loose. The text also refreshes at 0, and still does.

watchAd now asks whether the helper returns 0 or less. There is one boundary difference. Today, exactly 300.0 s elapsed still counts as inside the cooldown because the test is strict, whereas now it counts as over. With a float clock this affects a single instant, so I accept it. The doc comment on watchAd is updated to say it shows an ad once no cooldown is left, instead of restating the old arithmetic.

Now the examples under the new rule. One minute into a fresh launch with no key stored, the helper returns 0. Update writes "AFTER 0 SECS" into a text that stays hidden, and watchAd calls showAd straight away. With a leftover 900 from the last launch, at 1000 s the stored value equals the snapshot, so the helper returns 0 and an ad can be watched. Suppose an ad is then shown and the value is written as 1000. At 1120 s the value no longer matches the snapshot, and the cooldown reads 180 as it should. It does so across level reloads too, because the snapshot is not retaken.

There are a few edge cases. If a new ad in this session were stored with exactly the same float bits as the leftover value, it would be treated as stale. That needs the clock to hit the same value to full float precision, which I consider negligible. A cooldown that was running when the player quit is forgiven on relaunch. Without a cross-session clock it cannot be measured honestly anyway, and refusing ads for an arbitrary span is the worse choice. In the editor, with domain reload turned off, the statics could outlive a play session. In that setup the snapshot might be missing or outdated, and the result falls back to roughly today's behaviour rather than anything worse.

Nothing else in the class needs to change. adState and gameEndState do not touch the cooldown. The secsPassed field keeps its name and now holds the rounded-up remaining seconds, as it effectively did before. The other PlayerPrefs keys, the panel child indices and the message text all stay exactly as they are.

A test should pin down three things. First, with no timeAtAd key, watchAd shows an ad at any point in a session. Second, with a timeAtAd present before the first Awake of a session, the countdown reads 0 and an ad is shown, even after the unscaled clock passes that value. Third, with timeAtAd set to the current unscaled time minus 120 after the first load, Update writes "YOU CAN VIEW AD AFTER 180 SECS" and watchAd reveals child 4 instead of showing an ad.

@@ -69,6 +69,22 @@
     int enemyCount;
     int secsPassed;
 
+    /// <summary>
+    /// Length of the ad cooldown in seconds, measured on the unscaled clock that timeAtAd is
+    /// compared with.
+    /// </summary>
+    const float AD_COOLDOWN = 300f;
+
+    /// <summary>
+    /// Time.unscaledTime starts again from zero with every launch while PlayerPrefs survive it, so
+    /// a timeAtAd written in an earlier launch says nothing about the cooldown now. The value found
+    /// under the key on the first load of this launch is remembered here and treated as no ad at
+    /// all; statics outlive the scene reloads between levels.
+    /// </summary>
+    static bool hasReadSessionAdTime;
+    static bool hasStaleAdTime;
+    static float staleAdTime;
+
 
     /// <summary>
     /// Indices into the enemies array, so the prefabs must be assigned in this order.
@@ -140,6 +156,15 @@
             AudioListener.volume = 1;
         }
         
+
+        // Remembers the ad time left over from an earlier launch before anything in this launch
+        // can overwrite it; later reloads keep the first snapshot.
+        if (!hasReadSessionAdTime)
+        {
+            hasReadSessionAdTime = true;
+            hasStaleAdTime = PlayerPrefs.HasKey("timeAtAd");
+            staleAdTime = PlayerPrefs.GetFloat("timeAtAd");
+        }
 
         //fade in
         gameObject.GetComponent<FadeManager>().Fade(false, 0.5f);
@@ -372,15 +397,12 @@
         // Mirrors the player's current health so changeLevel can store it.
         health = Player.GetComponent<CollisionHandler>().heath;
 
-        // Seconds left of the 300-second ad cooldown since the time stored under timeAtAd; an ad
-        // shown 120 s ago gives 300 − 120 = 180. Unscaled time keeps counting while paused,
-        // clamping keeps the value in 0..300, and the text is refreshed only while the cooldown
-        // runs.
-        secsPassed = (int)(Time.unscaledTime - PlayerPrefs.GetFloat("timeAtAd"));
-        secsPassed = 300 - secsPassed;
-
-        secsPassed = Mathf.Clamp(secsPassed, 0, 300);
-        if (secsPassed < 300)
+        // Seconds left of the 300-second ad cooldown, rounded up, so an ad shown 120 s ago gives
+        // 300 − 120 = 180. Unscaled time keeps counting while paused, the value stays in 0..300,
+        // and the text is refreshed once any of the cooldown has passed; it reads 0 when no ad of
+        // this launch is cooling down.
+        secsPassed = Mathf.CeilToInt(adCooldownLeft());
+        if (secsPassed < AD_COOLDOWN)
         {
             GameObject sec = adPanel.transform.GetChild(4).gameObject;
             sec.GetComponent<Text>().text = "YOU CAN VIEW AD AFTER " + secsPassed + " SECS";
@@ -880,13 +902,40 @@
 
     }
     /// <summary>
-    /// Shows an ad only if more than 300 s of unscaled time have passed since timeAtAd; otherwise
-    /// it reveals the countdown text that Update keeps refreshing.
+    /// Seconds left before another ad may be shown, from 0 to AD_COOLDOWN. With no timeAtAd
+    /// stored, or only the one left over from an earlier launch, there is no cooldown. A stored
+    /// time ahead of the current unscaled clock cannot belong to this launch either and counts
+    /// the same way.
+    /// </summary>
+    float adCooldownLeft()
+    {
+        if (!PlayerPrefs.HasKey("timeAtAd"))
+        {
+            return 0;
+        }
+
+        float timeAtAd = PlayerPrefs.GetFloat("timeAtAd");
+        if (hasStaleAdTime && timeAtAd == staleAdTime)
+        {
+            return 0;
+        }
+
+        float elapsed = Time.unscaledTime - timeAtAd;
+        if (elapsed < 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(AD_COOLDOWN - elapsed, 0, AD_COOLDOWN);
+    }
+
+    /// <summary>
+    /// Shows an ad once no cooldown is left; otherwise it reveals the countdown text that Update
+    /// keeps refreshing.
     /// </summary>
     public void watchAd()
     {
-        float diff = Time.unscaledTime - PlayerPrefs.GetFloat("timeAtAd");
-        if(diff > 300)
+        if(adCooldownLeft() <= 0)
         {
             AdManager.Instance.showAd();
         }
